Initializing an evaluator's assignment context should be all or nothing. Today the context becomes editable, and takes the new attribute and source names, before its field, attribute and parameter tables have been read. If one of those reads throws, the evaluator is left half-filled: editable, but with tables that look legitimately empty. That contradicts the documented promise that a context which never finishes initializing stays non-editable. After a failed initialization, the context must hold its read-only, empty defaults, and the exception must still reach the caller. Successful initializations, and those with no parent or attribute, must give the same values as now.

InitializeContext does two jobs on the same fields. It resets every protected field except _canApply and _canUpdateIfValid to a read-only, empty default, then walks from the evaluator view model to its parent assignment and that assignment's attribute, and overwrites the context fields one after another. The fields are therefore live while the reading is still going on, and any exception in the middle leaves a mixture of defaults and new values.

The order of the assignments makes this worse than it needs to be. _isReadOnly is the first field to be filled, so the context is declared editable before its names are set and before any table is read. The comment on _isReadOnly says it starts true so that a context that never reaches its full initialization stays non-editable. That holds for the two early returns, but not for a failure after them.

Such a failure is possible in these lines. QueryNetSourceFieldInfos and QueryAuxAttributeNames both reach the schema through NetworkDatasetSchemaProps with a null-conditional operator, whereas QueryNetAttributeInfos dereferences NetworkDatasetSchemaProps.NetworkAttributeModels directly. An attribute whose schema properties are missing gets through the first two queries and throws in the third. Getters on the view models could throw as well, though I have not checked which of them do real work.

Take a concrete case: isEditable is true, the assignment's ReferenceType is RefNone, the attribute is named "TravelTime", the source is "Streets", the assignment is not a default one, and NetworkDatasetSchemaProps is null. Under the present lines, _isReadOnly becomes false, _netAttributeName becomes "TravelTime" and _netSourceName becomes "Streets". The field table is empty because there are no schemas to search, and then QueryNetAttributeInfos throws a NullReferenceException. The object now says it is editable, has no source fields and has no network attributes, and nothing tells this apart from a dataset that really is empty.

With the new lines the same input still throws the same exception, but at that moment the fields hold only the defaults. _isReadOnly is true, both names are empty strings, _isDefaultOfElementType is true and all the tables are empty arrays. This is the same state that a missing parent assignment already produces, so code that copes with that case needs nothing new.

From the constructor, the exception means the caller never gets an object, so the half-filled state matters mainly when InitializeContext runs again on an existing instance. The method is protected and its own comment speaks of a repeated call, so that use is clearly intended. ScriptEvaluatorDefinition derives from this class and calls QueryContextInfo, which would pass stale or mixed values straight on. Whether it also calls InitializeContext again still has to be checked, but the base class should be sound either way.

The solution I want is to separate reading from storing. A small private class, ContextSnapshot, holds one value for each context field, and its property initializers are the read-only, empty defaults. ReadSnapshot, a static method, walks the view models and returns a filled instance, or a default one when the parent or the attribute is missing. StoreSnapshot copies an instance into the protected fields, and since it consists only of plain assignments, it has no step that can fail halfway.

InitializeContext then becomes short. It clears the change flag, the service reference and _iivSchemaDataset, stores a default snapshot, and finally stores whatever ReadSnapshot returns. Storing the defaults first is deliberate. If I only stored after a successful read, a failure would leave the previous evaluator's names and tables in place, and the existing comment rules out leaving values from an earlier evaluator.

A cheaper fix would be to move the _isReadOnly assignment to the end of the method. That would keep a failed context non-editable, but it would still expose the new attribute name next to tables that were never read, and it would add one more ordering rule to a method that already has one. A try/catch that resets the fields and rethrows would work too, but it would need the list of defaults a second time, and the two lists could drift apart.

The existing ordering rule also disappears. QueryNetSourceFieldInfos reads IsDefaultOfElementType and SourceName from the instance, so it only works after those two fields have been assigned, and a comment has to warn about it. Once the fields are stored last, those properties would still hold the defaults during the read, and every assignment would look like a default one with no source fields. The query therefore has to receive the flag and the source name as parameters, and making it static lets the compiler prevent that mistake from coming back.

The other three queries can be simplified in the same way. Each of them repeats the walk from evalVM to Parent to Attribute, with its own early returns, although InitializeContext has already made both checks. Handing them the attribute view model removes those repeated branches and leaves one place that decides what a missing parent or attribute means. The null handling that concerns the schema and the parameter collection itself stays, because those cases are real and their results must not change.

I am leaving the direct dereference in QueryNetAttributeInfos as it is. Turning a missing schema into an empty table would hide the problem and change what a caller sees, and the aim here is only that the failure leaves a consistent object behind. I also keep the direct writes to _evaluatorInfoChanged and _sync, which bypass SetProperty today. Raising change notifications during initialization would be a separate behaviour change, and bound views might react to it.

For callers, the protected fields keep their names, types and defaults, and so does the signature of InitializeContext. On a successful run each field receives the same value from the same view model member as before: for "Streets" with a matching schema table, the same field pairs arrive, matched by the same culture-aware, case-insensitive comparison. The methods whose parameters change are all private. The one visible difference is the state after an exception.

A test should pin down four cases. An evaluator with no parent, and one whose assignment has no attribute, should give the read-only defaults. A complete, editable, non-default assignment should fill every field, including the source fields, because that is the result that would silently go empty if the flag or the name were read from the instance too early. The most important case initializes an instance successfully and then again with an attribute whose NetworkDatasetSchemaProps is null. It should assert that the exception propagates, that IsReadOnly is true, and that neither evaluator's names remain.

@@ -2,9 +2,10 @@
  * Takes a snapshot of an evaluator assignment's context by walking from an evaluator view model to
  * its parent assignment and that assignment's evaluated attribute, and stores the values in
  * protected fields that subclasses and internal callers read through getters. InitializeContext
- * first resets every field to a read-only, empty default. It then stops early if the parent or
- * attribute is missing, or else fills in the names, data types, element and direction kinds, and
- * the lookup tables drawn from the network dataset schema. QueryContextInfo packs part of that
+ * first resets every field to a read-only, empty default. It keeps those defaults if the parent or
+ * attribute is missing, or else reads the names, data types, element and direction kinds, and the
+ * lookup tables drawn from the network dataset schema into a ContextSnapshot, and stores them in
+ * the fields only once all of them have been read. QueryContextInfo packs part of that
  * snapshot into an EvaluatorAssignmentContextInfo, and the static QueryAssignmentSourceDisplayName
  * overloads turn such values into text naming the assignment's source.
  */
@@ -36,7 +37,8 @@
 
 			/// <summary>
 			/// Starts true so a context that never reaches its full initialization stays
-			/// non-editable.
+			/// non-editable. It is stored together with the other context values, after all of them
+			/// have been read.
 			/// </summary>
 			protected bool _isReadOnly = true;
 			protected EvaluatorType _profile;
@@ -44,7 +46,7 @@
 			protected string _netSourceName;
 			protected esriNetworkAttributeDataType _resultDataType;
 			/// <summary>
-			/// Stays 0 until initialization reads the assignment's element type.
+			/// Stays 0 until initialization has read the whole assignment context.
 			/// </summary>
 			protected esriNetworkElementType _eltType;        // element type of network source
 			protected bool _isDefaultOfElementType;
@@ -64,6 +66,27 @@
 			protected (string paramName, VarEnum paramDataType)[] _netParameterInfos;
 			private INetworkEvaluatorBuilderServiceSync _sync;
 
+			/// <summary>
+			/// Context values read from the view models in one pass. A new instance holds the
+			/// read-only, empty defaults of a context without an assignment or attribute.
+			/// </summary>
+			private sealed class ContextSnapshot
+			{
+				internal bool IsReadOnly { get; init; } = true;
+				internal EvaluatorType Profile { get; init; } = EvaluatorType.None;
+				internal string AttributeName { get; init; } = string.Empty;
+				internal string SourceName { get; init; } = string.Empty;
+				internal esriNetworkAttributeDataType ResultDataType { get; init; } = 0;
+				internal esriNetworkElementType ElementType { get; init; } = 0;
+				internal bool IsDefaultOfElementType { get; init; } = true;
+				internal esriNetworkEdgeDirection EdgeDirectionType { get; init; } = 0;
+				internal (string fieldName, esriFieldType fieldType)[] NetSourceFieldInfos { get; init; } = Array.Empty<(string, esriFieldType)>();
+				internal string AuxAttributeTimeZoneName { get; init; } = string.Empty;
+				internal string AuxAttributeHierarchyName { get; init; } = string.Empty;
+				internal (string attrName, esriNetworkAttributeDataType attrDataType)[] NetAttributeInfos { get; init; } = Array.Empty<(string, esriNetworkAttributeDataType)>();
+				internal (string paramName, VarEnum paramDataType)[] NetParameterInfos { get; init; } = Array.Empty<(string, VarEnum)>();
+			}
+
 			#region Constructor/Initialization
 
 			internal BasicEvaluator(EvaluatorViewModelBase evalVM, bool isEditable)
@@ -74,53 +97,75 @@
 			protected void InitializeContext(EvaluatorViewModelBase evalVM, bool isEditable)
 			{
 				// Reset everything first so a repeated call leaves no values from an earlier
-				// evaluator, and so each early return below leaves consistent empty defaults.
-				_isReadOnly = true;
+				// evaluator, and so a read that throws below leaves consistent empty defaults.
 				_evaluatorInfoChanged = false;
 				_sync = null;
 				_iivSchemaDataset = null;
-
-				_profile = EvaluatorType.None;
-				_netAttributeName = string.Empty;
-				_netSourceName = string.Empty;
-				_resultDataType = 0;
-				_eltType = 0;
-				_isDefaultOfElementType = true;
-				_edgeDirectionType = 0;
-				_netSourceFieldInfos = Array.Empty<(string, esriFieldType)>();
-				_auxAttributeTimeZoneName = string.Empty;
-				_auxAttributeHierarchyName = string.Empty;
-
-				_netAttributeInfos = Array.Empty<(string, esriNetworkAttributeDataType)>();
-				_netParameterInfos = Array.Empty<(string, VarEnum)>();
-
+				StoreSnapshot(new ContextSnapshot());
+
+				// The fields are only touched again once every value has been read.
+				StoreSnapshot(ReadSnapshot(evalVM, isEditable));
+			}
+
+			/// <summary>
+			/// Copies all context values into the protected fields. Only plain assignments belong
+			/// here, so that the fields never hold a partly stored context.
+			/// </summary>
+			private void StoreSnapshot(ContextSnapshot snapshot)
+			{
+				_isReadOnly = snapshot.IsReadOnly;
+				_profile = snapshot.Profile;
+				_netAttributeName = snapshot.AttributeName;
+				_netSourceName = snapshot.SourceName;
+				_resultDataType = snapshot.ResultDataType;
+				_eltType = snapshot.ElementType;
+				_isDefaultOfElementType = snapshot.IsDefaultOfElementType;
+				_edgeDirectionType = snapshot.EdgeDirectionType;
+				_netSourceFieldInfos = snapshot.NetSourceFieldInfos;
+				_auxAttributeTimeZoneName = snapshot.AuxAttributeTimeZoneName;
+				_auxAttributeHierarchyName = snapshot.AuxAttributeHierarchyName;
+
+				_netAttributeInfos = snapshot.NetAttributeInfos;
+				_netParameterInfos = snapshot.NetParameterInfos;
+			}
+
+			/// <summary>
+			/// Reads the whole context from the view models. Static, because the instance still
+			/// holds the reset defaults while this runs.
+			/// </summary>
+			private static ContextSnapshot ReadSnapshot(EvaluatorViewModelBase evalVM, bool isEditable)
+			{
 				var assignVM = evalVM?.Parent;
-				if (assignVM is null) return;
+				if (assignVM is null) return new ContextSnapshot();
 
 				EvaluatedNetworkAttributeViewModel attrVM = assignVM.Attribute;
-				if (attrVM is null) return;
-
-				// Editing needs both the caller's permission and an assignment that holds its own
-				// evaluator (one that refers to the default or the other direction has none to edit);
-				// either one alone leaves the context read-only.
-				_isReadOnly = !isEditable || (assignVM.CategoryDescriptor.ReferenceType != EvaluatorRefType.RefNone);
-				// The evaluator type falls back to None when the evaluator model or its type is
-				// missing, even though the assignment and attribute exist.
-				_profile = evalVM?.EvaluatorModel?.EvaluatorType ?? EvaluatorType.None;
-				_netAttributeName = attrVM.Name;
-				_netSourceName = assignVM.NetworkSourceSubModel?.Name ?? string.Empty;
-				_resultDataType = attrVM.DataType;
-				_eltType = assignVM.NetworkElementType;
-				_isDefaultOfElementType = assignVM.IsDefault;
-				_edgeDirectionType = assignVM.DirectionType;
-				// Must follow the assignments of _isDefaultOfElementType and _netSourceName,
-				// because QueryNetSourceFieldInfos reads them through IsDefaultOfElementType and
-				// SourceName.
-				_netSourceFieldInfos = QueryNetSourceFieldInfos(evalVM);
-				QueryAuxAttributeNames(evalVM, out _auxAttributeTimeZoneName, out _auxAttributeHierarchyName);
-
-				_netAttributeInfos = QueryNetAttributeInfos(evalVM);
-				_netParameterInfos = QueryNetParameterInfos(evalVM);
+				if (attrVM is null) return new ContextSnapshot();
+
+				string sourceName = assignVM.NetworkSourceSubModel?.Name ?? string.Empty;
+				bool isDefaultOfElementType = assignVM.IsDefault;
+				QueryAuxAttributeNames(attrVM, out string timeZoneName, out string hierarchyName);
+
+				return new ContextSnapshot
+				{
+					// Editing needs both the caller's permission and an assignment that holds its own
+					// evaluator (one that refers to the default or the other direction has none to edit);
+					// either one alone leaves the context read-only.
+					IsReadOnly = !isEditable || (assignVM.CategoryDescriptor.ReferenceType != EvaluatorRefType.RefNone),
+					// The evaluator type falls back to None when the evaluator model or its type is
+					// missing, even though the assignment and attribute exist.
+					Profile = evalVM.EvaluatorModel?.EvaluatorType ?? EvaluatorType.None,
+					AttributeName = attrVM.Name,
+					SourceName = sourceName,
+					ResultDataType = attrVM.DataType,
+					ElementType = assignVM.NetworkElementType,
+					IsDefaultOfElementType = isDefaultOfElementType,
+					EdgeDirectionType = assignVM.DirectionType,
+					NetSourceFieldInfos = QueryNetSourceFieldInfos(attrVM, isDefaultOfElementType, sourceName),
+					AuxAttributeTimeZoneName = timeZoneName,
+					AuxAttributeHierarchyName = hierarchyName,
+					NetAttributeInfos = QueryNetAttributeInfos(attrVM),
+					NetParameterInfos = QueryNetParameterInfos(attrVM)
+				};
 			}
 
 			/// <summary>
@@ -217,18 +262,15 @@
 			#endregion
 
 			#region Private methods
-			private (string,ArcGIS.Core.CIM.esriFieldType)[] QueryNetSourceFieldInfos(EvaluatorViewModelBase evalVM)
-			{
-				var assignVM = evalVM?.Parent;
-				if (assignVM is null) return Array.Empty<(string, esriFieldType)>();
-
+			private static (string,ArcGIS.Core.CIM.esriFieldType)[] QueryNetSourceFieldInfos(EvaluatedNetworkAttributeViewModel attrVM, bool isDefaultOfElementType, string sourceName)
+			{
 				// A default assignment is not bound to a single source, so it has no source fields
 				// to offer.
-				if (IsDefaultOfElementType) return Array.Empty<(string, esriFieldType)>();
-				NDSourceSchema[] sourceSchemas = assignVM.Attribute?.NetworkDatasetSchemaProps?.DataSourceSchemaItemStructs ?? Array.Empty<NDSourceSchema>();
+				if (isDefaultOfElementType) return Array.Empty<(string, esriFieldType)>();
+				NDSourceSchema[] sourceSchemas = attrVM.NetworkDatasetSchemaProps?.DataSourceSchemaItemStructs ?? Array.Empty<NDSourceSchema>();
 				// The source is matched to a schema table by name, ignoring case under the current
 				// culture; when several tables match, the first one wins.
-				int sourceIndex = Array.FindIndex(sourceSchemas, s => string.Equals(SourceName, s.TableName, StringComparison.CurrentCultureIgnoreCase));
+				int sourceIndex = Array.FindIndex(sourceSchemas, s => string.Equals(sourceName, s.TableName, StringComparison.CurrentCultureIgnoreCase));
 				if (sourceIndex < 0) return Array.Empty<(string, esriFieldType)>();
 
 				NDSourceSchema sourceSchema = sourceSchemas[sourceIndex];
@@ -241,19 +283,13 @@
 				return sourceFieldNames.Zip(sourceFieldTypes).ToArray();
 			}
 
-			private void QueryAuxAttributeNames(EvaluatorViewModelBase evalVM, out string auxAttributeTimeZoneName, out string auxAttributeHierarchyName)
-			{
-				// The outputs are set before any check, so every early return yields empty
+			private static void QueryAuxAttributeNames(EvaluatedNetworkAttributeViewModel attrVM, out string auxAttributeTimeZoneName, out string auxAttributeHierarchyName)
+			{
+				// The outputs are set before the check, so missing schema properties yield empty
 				// strings.
 				auxAttributeTimeZoneName = string.Empty;
 				auxAttributeHierarchyName = string.Empty;
 				
-				var assignVM = evalVM?.Parent;
-				if (assignVM is null) return;
-
-				EvaluatedNetworkAttributeViewModel attrVM = assignVM.Attribute;
-				if (attrVM is null) return;
-
 				AuxiliaryNetworkAttributesSchemaProps auxSchemaProps = attrVM.NetworkDatasetSchemaProps?.AuxiliaryNetworkAttributesSchemaProps;
 				if (auxSchemaProps is not null)
 				{
@@ -263,27 +299,15 @@
 				}
 			}
 
-			private (string, esriNetworkAttributeDataType)[] QueryNetAttributeInfos(EvaluatorViewModelBase evalVM)
-			{
-				var assignVM = evalVM?.Parent;
-				if (assignVM is null) return Array.Empty<(string, esriNetworkAttributeDataType)>();
-
-				EvaluatedNetworkAttributeViewModel attrVM = assignVM.Attribute;
-				if (attrVM is null) return Array.Empty<(string, esriNetworkAttributeDataType)>();
-
+			private static (string, esriNetworkAttributeDataType)[] QueryNetAttributeInfos(EvaluatedNetworkAttributeViewModel attrVM)
+			{
 				// Lists every network attribute in the dataset schema, not only those tied to this
 				// assignment.
 				return attrVM.NetworkDatasetSchemaProps.NetworkAttributeModels.Select(a => (a.Name, a.DataType)).ToArray();
 			}
 
-			private (string, VarEnum)[] QueryNetParameterInfos(EvaluatorViewModelBase evalVM)
-			{
-				var assignVM = evalVM?.Parent;
-				if (assignVM is null) return Array.Empty<(string, VarEnum)>();
-
-				EvaluatedNetworkAttributeViewModel attrVM = assignVM.Attribute;
-				if (attrVM is null) return Array.Empty<(string, VarEnum)>();
-
+			private static (string, VarEnum)[] QueryNetParameterInfos(EvaluatedNetworkAttributeViewModel attrVM)
+			{
 				// A null parameter collection yields an empty array rather than null.
 				return attrVM.GeneralParameters?.Select(p => (p.Name, p.DataTypeVarEnum)).ToArray() ?? Array.Empty<(string, VarEnum)>();
 			}
